Stopping childcare through the normal route asks a single stop date after the providers are chosen, and that date is applied to every chosen provider. A parent who stops two providers on different dates has to go through the flow once per provider, or enter a wrong date for one of them. The stop-date step should instead be shown once for each chosen provider in turn, so every provider gets its own stop date. The caller should still get the full set of changes once, at the end. The action-message route already handles one provider and should behave as it does now.

Today the controller has two routes. Start opens step one, which hands back the chosen providers to Step1Next. Step1Next stores them in _opvangen and pushes a single StopStep2Page for the whole list. Step2Next receives one DateTime, and MapStopWijzigingen(stopDatum) turns every stored provider into a DeelWijzigingViewModel with that same date. The date ends up in the LA035 line, in the "Ingangsdatum" parameter and in the UpdateOpvang call. The shared date is a limit of the controller itself, not of the change model. Each provider already becomes its own part, with its own ChangeId and its own SubmitAction, so nothing downstream needs the dates to be equal.

Take two providers, A and B, where A stops on 1 March and B on 1 May. At present the user picks both, gets one date screen, and has to choose one date. With 1 March, the two parts ToGuid(10) and ToGuid(11) both carry 1 March, and B's UpdateOpvang runs two months early. The only correct path is to pick A alone, finish, start again and pick B alone. After the change the user picks A and B, then sees a date screen for A and chooses 1 March, then a date screen for B and chooses 1 May. The completed callback gets ToGuid(10) for A with 1 March and ToGuid(11) for B with 1 May.

I want to reuse StopStep2ViewModel as it is. Its constructor already takes a list of providers, so I can give it a one-element list holding just the provider whose date is being asked. That way the view model and page need no change, and the screen names the provider in question, presumably the same way it names the selection today. The alternative would be a new step that shows a date field per provider on one page. That would mean a new page and view model outside this controller, while the per-provider loop fits entirely inside it.

The loop is driven by position. Step1Next stores the providers and starts a fresh array of nullable dates, _stopDatums, one slot per provider. It then pushes the date step for position 0 through a small helper, PushStopDatumStep. That helper needs to return a Task, so the file gains a using for System.Threading.Tasks. Each date page gets a callback that closes over its own index, stopDatum => StopDatumGekozen(index, stopDatum). StopDatumGekozen stores the date in its slot. If another provider follows, it pushes that provider's page. After the last one it calls _completed once, just as Step2Next did, so callers that go through Start still get one list of changes at the end. Step2Next disappears, since StopDatumGekozen takes over its job. It is private, so nothing outside relies on it.

Back navigation is the edge case that decides the shape. If the user is on B's page and goes back to A's page, B's page is popped off the stack. Choosing a date on A again overwrites slot 0 and pushes a fresh page for B. Because every page carries its own index, a date never lands in the wrong slot. Completion only happens from the last index, and the page for index i only exists after a date was chosen at index i - 1 since the last run of Step1Next. So every slot is filled when MapStopWijzigingen runs, and reading datum.Value does not throw. If the user goes all the way back to step one and chooses again, Step1Next replaces both _opvangen and _stopDatums. No date from the earlier selection survives that.

An empty selection probably never leaves step one. Still, today such a list would reach step two and end in an empty list of changes, and I do not want that path to start throwing. So PushStopDatumStep takes the provider with Skip(index).Take(1) rather than indexing. StopDatumGekozen only writes a slot when the index lies inside the array. It only pushes a next page when index + 1 is below the provider count. With no providers, the user still sees the date page, and choosing a date completes with an empty list, exactly as now.

MapStopWijzigingen changes from one DateTime to a list of dates in the same order as _opvangen. Inside the Select I already have the index i, so the three places that used stopDatum now use stopDatums[i]: the LA035 line, the "Ingangsdatum" parameter and the UpdateOpvang argument. The SubmitAction closure captures the list and the lambda's own i. Each part therefore still submits its own provider's id with its own date, and only when the part is submitted. The ids keep starting at ToGuid(10) and counting up in provider order, so the numbering the summary sees does not change.

The action-message route keeps its single provider and its single date screen. ActieberichtStopDatumGekozen now wraps its date in a one-element list for MapStopWijzigingen. It still passes stopDatum.Year as the summary year, along with EditFlow.ActieberichtOpvangStoppen and the same cancel action. For that route the outcome is identical: one part, ToGuid(10), with the chosen date.

The cancel action stays the one Start picked. Every date page gets _cancelAction just as the single step-two page did. Cancelling from the second provider's date screen therefore behaves the same as cancelling from step two does today.

Several comments become false and need mending. The file header says step two asks "the stop date", and the class summary speaks of "the date they stop". The MapStopWijzigingen summary and its example say a single stop date is used for every part. Step1Next's comment says MapStopWijzigingen runs after step two, which is now after the last date. The comment about the caller deciding what follows moves with the completion call into StopDatumGekozen.

Callers notice only one thing. Start with several providers now shows one date screen per provider instead of one shared screen. The completed callback still fires once, with one DeelWijzigingViewModel per provider, and the list has the same shape and ids as before. With a single chosen provider the flow looks exactly as it does now. StartFromActieBericht callers, including the test that starts from an action message with a single provider, see no difference.

A test should pin down two things. For two providers with two different dates, the parts must carry the right date each, in the LA035 text and in the "Ingangsdatum" parameter, with ids ToGuid(10) and ToGuid(11). Going back from the second provider's page and choosing a new date for the first must replace that first date and must not fire the completed callback early. A third case can check that with one provider the callback fires after a single date, as it does today.

@@ -1,7 +1,8 @@
 /*
  * Runs the steps of stopping childcare for one child and keeps the child, start date, chosen
- * providers and cancel action in fields between steps. From Start, step one picks the providers
- * and step two the stop date, and the changes go to the caller's completed callback. From an
+ * providers, their stop dates and cancel action in fields between steps. From Start, step one
+ * picks the providers and step two asks a stop date for each of them in turn, and the changes go
+ * to the caller's completed callback. From an
  * action message the single provider is fixed and only a stop date is asked, and the changes go
  * straight to the summary. Both routes build their changes with MapStopWijzigingen from the stored
  * providers.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using SELRANEX.Net.Data.Enums;
 using SELRANEX.Net.Data.Models.Toeslagen;
 using SELRANEX.Net.Helpers;
@@ -22,7 +24,7 @@
 namespace SELRANEX.Net.View.ViewModels.Toeslagen.KOT.OpvangWijzigen.Stop
 {
     /// <summary>
-    /// Drives stopping childcare: choose the providers that stop and the date they stop, then hand
+    /// Drives stopping childcare: choose the providers that stop and the date each stops, then hand
     /// the stop changes to the caller. From an action message the provider is known and its stop
     /// goes straight to the summary.
     /// </summary>
@@ -32,6 +34,8 @@
         private DateTime _ingangsDatum;
         private Action<List<DeelWijzigingViewModel>> _completed;
         private List<KotKlantbeeldInstellingModel> _opvangen;
+        // One stop date per stored provider, in the same order; filled while step two runs per provider.
+        private DateTime?[] _stopDatums;
         private Action _cancelAction;
 
         public Page Start(KotKlantbeeldKindModel kind, DateTime ingangsDatum, Action<List<DeelWijzigingViewModel>> completed)
@@ -65,19 +69,43 @@
 
         private async void Step1Next(List<KotKlantbeeldInstellingModel> opvangen)
         {
-            // Kept for MapStopWijzigingen, which runs after step two.
+            // Kept for MapStopWijzigingen, which runs after the last stop date is chosen. Choosing
+            // again in step one starts the stop dates over.
             _opvangen = opvangen;
+            _stopDatums = new DateTime?[opvangen.Count];
 
-            await GetCurrentPage().Navigation.PushAsync(new StopStep2Page
+            await PushStopDatumStep(0);
+        }
+
+        /// <summary>
+        /// Opens step two for the provider at the given position only, so each provider gets its own
+        /// stop date. The page's callback keeps that position, also when the user goes back a page.
+        /// </summary>
+        private Task PushStopDatumStep(int index)
+        {
+            var opvang = _opvangen.Skip(index).Take(1).ToList();
+
+            return GetCurrentPage().Navigation.PushAsync(new StopStep2Page
             {
-                BindingContext = new StopStep2ViewModel(_kind, opvangen, _ingangsDatum, Step2Next, _cancelAction)
+                BindingContext = new StopStep2ViewModel(_kind, opvang, _ingangsDatum, stopDatum => StopDatumGekozen(index, stopDatum), _cancelAction)
             });
         }
 
-        private void Step2Next(DateTime stopDatum)
+        private async void StopDatumGekozen(int index, DateTime stopDatum)
         {
-            // Nothing is pushed here; the caller decides what follows, such as the summary.
-            _completed(MapStopWijzigingen(stopDatum));
+            if (index < _stopDatums.Length)
+            {
+                _stopDatums[index] = stopDatum;
+            }
+
+            if (index + 1 < _opvangen.Count)
+            {
+                await PushStopDatumStep(index + 1);
+                return;
+            }
+
+            // Nothing is pushed after the last provider; the caller decides what follows, such as the summary.
+            _completed(MapStopWijzigingen(_stopDatums.Select(datum => datum.Value).ToList()));
         }
 
         private async void ActieberichtStopDatumGekozen(DateTime stopDatum)
@@ -85,20 +113,21 @@
             // The summary's year comes from the stop date, and the action-message flow and its
             // cancel action are passed with it.
             var page = new SamenvattingController().StartKotSamenvatting(string.Format(Resources.Resources.LA149, _kind.VolledigeNaam),
-                Resources.Resources.LA064, stopDatum.Year, EditFlow.ActieberichtOpvangStoppen, MapStopWijzigingen(stopDatum), _cancelAction);
+                Resources.Resources.LA064, stopDatum.Year, EditFlow.ActieberichtOpvangStoppen, MapStopWijzigingen(new List<DateTime> { stopDatum }), _cancelAction);
 
             await GetCurrentPage().Navigation.PushAsync(page);
         }
 
         /// <summary>
-        /// One change per provider: from the stop date on no hours. The ids start at ToGuid(10),
-        /// apart from the ids of the other parts of a change.
+        /// One change per provider: from that provider's stop date on no hours. The stop dates come
+        /// in the same order as the stored providers. The ids start at ToGuid(10), apart from the
+        /// ids of the other parts of a change.
         /// </summary>
-        private List<DeelWijzigingViewModel> MapStopWijzigingen(DateTime stopDatum)
+        private List<DeelWijzigingViewModel> MapStopWijzigingen(IList<DateTime> stopDatums)
         {
             // Example: two providers get ToGuid(10) and ToGuid(11). Each submit call is captured
             // per provider and runs only when the part is submitted, with that provider's id and
-            // the stop date.
+            // its own stop date.
             return _opvangen.Select((instelling, i) => new DeelWijzigingViewModel
             {
                 ChangeId = IntHelper.ToGuid(i + 10),
@@ -111,14 +140,14 @@
                         Label = instelling.IsBuitenlandseInstelling ? Resources.Resources.LA034 : Resources.Resources.LA033,
                         Waarde = instelling.Id
                     },
-                    new WijzigingsRegel { Waarde = string.Format(Resources.Resources.LA035, stopDatum.ToAppDateFormat()) }
+                    new WijzigingsRegel { Waarde = string.Format(Resources.Resources.LA035, stopDatums[i].ToAppDateFormat()) }
                 },
                 Parameters = new Dictionary<string, object>
                 {
                     { "KoiId", instelling.Id },
-                    { "Ingangsdatum", stopDatum }
+                    { "Ingangsdatum", stopDatums[i] }
                 },
-                SubmitAction = () => PoortInMapperService.Instance.UpdateOpvang(0, _kind.BSN, stopDatum, null, instelling.Id, null, 0)
+                SubmitAction = () => PoortInMapperService.Instance.UpdateOpvang(0, _kind.BSN, stopDatums[i], null, instelling.Id, null, 0)
             }).ToList();
         }
     }
